The night push window repeats itself around its setting flow. Clicking the set-time button goes through three copies of the same "stop this voice if it is playing" block, differing only in the clip path. The name of the night particle effect is typed out in four places, and the method that ends the night state repeats the body of the one that enters the setting state. A change to any of these has to be made several times and is easy to miss. Please remove the repetition, with no change in what players see or hear or in what other code can call.

The set-time click handler looks up a voice clip by path, checks that the result is not null and is playing, and calls Stop(false, true) on it. It does this three times in a row, for vjld02027, vjld02028 and vjld02029. The blocks match apart from the path, and the info variable is reassigned between them. Nothing in the logic depends on which clip it is, so this is really one rule applied to a short list, and the list is buried in control flow.

The particle effect has the same problem in a smaller form. Its name is a literal in the opening performance, in EnterSettingState, in ExitSettingState and in StopNightState. Two of those sites play it and two hide it, and they only make sense as a set if the strings agree. A mistyped name would still compile, and the likely outcome is an effect that never starts or never goes away. On top of that, StopNightState has exactly the same two statements as EnterSettingState: hide the effect, then put the pop widget into its setting look. Its own summary already says that the two do the same thing.

I want each fact to have one home. The effect name becomes a private constant beside NAME, and the clip paths become a private static readonly array next to it. The click handler loops over that array with the existing check inside. StopNightState simply calls EnterSettingState, so the relationship its comment describes is carried by the code as well.

For the voices I considered a small helper taking a path, called three times. That would remove the repeated condition but still leave three near-identical calls, and a fourth clip would mean another statement in the handler. With the array, adding a clip means adding one path. The comment above the loop, which speaks of each of the three clips, is still accurate because the array holds exactly three entries. I keep the null test and the IsPlaying test as they are, since a clip that has not been played probably has no playback info.

StopNightState could also be dropped altogether in favour of EnterSettingState, but it is public and EnterSettingState is private. Removing it might break a caller elsewhere, and its name says something different at the point where the night ends. Keeping it as a one-line forwarder preserves both the access and the meaning. The window's view constructs this mediator by passing itself, and the constructor is not involved here.

Take a click while only vjld02028 is playing and the other two lookups return null. Today the first block does nothing, the second calls Stop(false, true), and the third does nothing. With the loop, the first pass finds null and moves on, the second stops the clip with the same arguments, and the third finds null. If all three are playing, they stop in the order 02027, 02028, 02029 both before and after, because the array lists them in that order. EnterSettingState still follows once they have been dealt with.

For the end of the night, StopNightState today hides 黑夜推送氛围特效_粒子 and then calls EnterSettingState on the pop widget. Afterwards it reaches the same two calls in the same order with the same string, one method call deeper. The trade-off is that anything later added to EnterSettingState will also run when the night ends. That fits the documented intent, but whoever extends the setting state should keep it in mind, and the summary on StopNightState already points to the link.

The comments stay true, so none needs rewriting; the two new fields get short summaries of their own. A test should pin the click: with a mix of missing, stopped and playing clips, only the playing ones receive Stop(false, true), and all three paths are looked up. It should also check that entering the setting state and stopping the night state each hide the effect and switch the pop widget once, and that leaving the setting state plays the same effect name the opening performance uses.

@@ -29,6 +29,22 @@
 	public class UI_Wnd_HlChangeToNightPushMediator : ViewMediator
 	{
 		public const string NAME = "UI_Wnd_HlChangeToNightPushMediator";
+
+		/// <summary>
+		/// Night particle effect. It is hidden while the window is in the setting state.
+		/// </summary>
+		private const string NightEffectName = "黑夜推送氛围特效_粒子";
+
+		/// <summary>
+		/// Voice clips that a click on the set-time button interrupts, in stopping order.
+		/// </summary>
+		private static readonly string[] SetTimeInterruptedVoices =
+		{
+			"homeland.seg/audio/voice/vjld02027.ogg",
+			"homeland.seg/audio/voice/vjld02028.ogg",
+			"homeland.seg/audio/voice/vjld02029.ogg"
+		};
+
 		//View
 		readonly UI_Wnd_HlChangeToNightPushView _view = null;
 
@@ -235,7 +251,7 @@
 			         $"===设定黑夜时间：{restTimeMin} " +
 			         $"面板时间：{setPanelTime}", Color.red);
 
-			_effectPlayer.Play("黑夜推送氛围特效_粒子");
+			_effectPlayer.Play(NightEffectName);
 			_view.Mask.SetActive(true);
 			// The mask starts fully transparent and fades to 0.886 alpha over 0.5 seconds.
 			// SetUpdate(true) makes these tweens run on unscaled time.
@@ -411,22 +427,13 @@
 		{
 			// Stops each of the three voice clips that is still playing before the setting flow
 			// starts.
-			var info = Audio.Voice.GetInfo("homeland.seg/audio/voice/vjld02027.ogg");
-			if (info != null && info.IsPlaying)
-			{
-				info.Stop(false, true);
-			}
-
-			info = Audio.Voice.GetInfo("homeland.seg/audio/voice/vjld02028.ogg");
-			if (info != null && info.IsPlaying)
-			{
-				info.Stop(false, true);
-			}
-			
-			info = Audio.Voice.GetInfo("homeland.seg/audio/voice/vjld02029.ogg");
-			if (info != null && info.IsPlaying)
-			{
-				info.Stop(false, true);
+			foreach (var voicePath in SetTimeInterruptedVoices)
+			{
+				var info = Audio.Voice.GetInfo(voicePath);
+				if (info != null && info.IsPlaying)
+				{
+					info.Stop(false, true);
+				}
 			}
 
 			EnterSettingState();
@@ -442,14 +449,14 @@
 
 		private void EnterSettingState()
 		{
-			_effectPlayer.Hide("黑夜推送氛围特效_粒子");
+			_effectPlayer.Hide(NightEffectName);
 			_pushPopWidget.EnterSettingState();
 		}
 
 
 		private void ExitSettingState()
 		{
-			_effectPlayer.Play("黑夜推送氛围特效_粒子");
+			_effectPlayer.Play(NightEffectName);
 			_pushPopWidget.ExitSettingState();
 		}
 
@@ -459,8 +466,7 @@
 		/// </summary>
 		public void StopNightState()
 		{
-			_effectPlayer.Hide("黑夜推送氛围特效_粒子");
-			_pushPopWidget.EnterSettingState();
+			EnterSettingState();
 		}
 	}
 }
